The asset-consumption report can show rows that don't match the current choice. Ticking or unticking "all stocks" leaves the previous result in the grid. If loading fails, the wait form stays open over the rows of the earlier load. Changing that tick should empty the grid, and a failed load should close the wait form and leave no old rows. The error itself should still surface as it does now.

The report has two moments where what is on screen stops matching what was asked for. The checkbox handler switches the selector on or off and resets SelectedId to -1, but it never touches the grid, so the rows of the previous choice stay there with nothing to say they are outdated. The loading code calls StartWaitForm, then AssetConsumingReport.Load, and only reaches StopWaitForm if everything between them succeeds. An exception from Load skips the assignment to data, the rebinding and the closing of the wait form all at once.

Take a user who loads with all stocks ticked and gets 12 rows, then unticks the box. Today SelectedId becomes -1 and the 12 rows remain, although they cover every stock and the form now expects a single one. With the new lines the grid is empty as soon as the tick changes. Or take stock 5 loaded with 12 rows, followed by a load for stock 7 in which Load throws. Today the grid still holds the 12 rows of stock 5 and StopWaitForm is never called. Afterwards the grid is empty, the wait form is closed, and the same exception carries on to the caller.

I put the work after StartWaitForm in a try with a finally, not a catch. A catch here would have to choose a message and would change how the failure reaches the user, whereas the calling code probably has its own way of reporting it. Clearing happens as the first step inside the try, before Load runs, so a failure at any later point cannot bring the old rows back. Clearing only on failure would also work, but it needs a catch and a rethrow for the same result.

Both places need to set data, bind it and refresh the grid, so I move those three statements into one small private method. For the empty state I bind an empty list of AssetConsumingReport rather than null, so the field and the grid always hold a list of the same type once either path has run. The price is one extra binding per load, which should be negligible. The arguments to Load stay as they are, including the -1 that can be passed for all stocks, and the DoEvents call still runs before the wait form closes.

One gap remains: picking a different stock in the selector, without touching the checkbox, leaves the old rows until the next load starts. Covering it would mean hooking a change event on the selector, and whether it offers a suitable one still has to be checked. A test should pin down three things: changing the tick after a load leaves zero rows, a throwing Load leaves zero rows with the wait form closed and the exception still raised, and a successful load shows exactly the rows Load returned.

@@ -131,6 +131,8 @@
             // Resetting to -1 drops any earlier pick, so after the box is unticked LoadData
             // refuses to run until a stock is chosen again.
             stockSelector1.SelectedId = -1;
+            // The rows on screen belong to the previous choice, so they are dropped with it.
+            ShowData(new List<AssetConsumingReport>());
         }
 
         private void btnLoadData_Click(object sender, EventArgs e)
@@ -149,13 +151,27 @@
                 return;
             }
             StartWaitForm();
-            data = AssetConsumingReport.Load(BELDEVAN.Client.LogedUserT3Id, BELDEVAN.Client.IDofLogedUser, stockSelector1.SelectedId, HSDate.Now);
+            try
+            {
+                // Cleared before loading, so that a failed load does not leave the rows of an
+                // earlier one on screen.
+                ShowData(new List<AssetConsumingReport>());
+                ShowData(AssetConsumingReport.Load(BELDEVAN.Client.LogedUserT3Id, BELDEVAN.Client.IDofLogedUser, stockSelector1.SelectedId, HSDate.Now));
+                // Pending window messages are handled here, so the rebound grid is processed before
+                // the wait form closes.
+                System.Windows.Forms.Application.DoEvents();
+            }
+            finally
+            {
+                StopWaitForm();
+            }
+        }
+
+        private void ShowData(List<AssetConsumingReport> rows)
+        {
+            data = rows;
             grdList.DataSource = data;
             grdList.RefreshDataSource();
-            // Pending window messages are handled here, so the rebound grid is processed before
-            // the wait form closes.
-            System.Windows.Forms.Application.DoEvents();
-            StopWaitForm();
         }
 
         private void btnDeleteFormSettings_Click(object sender, EventArgs e)
